Removing an item and replacing an item in the owning collection each spell out the same sequence by hand: remember the outgoing item, change the list, then clear that item's owner. The order matters, but only removal explains why the item is read first. State that sequence once so the two paths cannot drift apart. Collection behaviour, including the order of owner updates, must stay exactly as it is.

RemoveItem and SetItem share a three-step core. Each reads Items[index] into currentItem, calls its base method, and passes currentItem to ClearItemOwner. SetItem then also calls SetItemOwner for the incoming item. The steps only work in that order: once the list has changed, the index points at another item or past the end, so a late read would clear the owner of the wrong object. That explanation stands in RemoveItem only, while SetItem relies on the same rule without saying so. Someone adjusting one method can easily miss the other.

I want the rule to live in one private method, ReleaseItemAfter, which takes the index and the list change as an Action. It reads the item, runs the change and clears the owner. RemoveItem then becomes a single call, and SetItem becomes that call followed by SetItemOwner. The obvious alternative is to write SetItem as RemoveItem followed by InsertItem, but that turns one replacement into two list operations, leaves the list briefly one item short, and goes through two overridable methods that a derived class might have changed. It would also clear the old owner before the new item is in the list, whereas today the replacement comes first. Passing the change in keeps each base call intact. The price is a small delegate per removal or replacement, which I accept for a collection of this kind, and Action needs the System import.

Take a list holding A and B. Removing index 0 today reads A, leaves the list as B alone, and clears the owner of A; with the shared method the same three things happen in the same order. Replacing index 1 with B itself is the more delicate case. Today B is read, written back, cleared and then given _owner again, so it ends up owned. That still holds, because ReleaseItemAfter has finished clearing before SetItem reaches SetItemOwner. The comment about self-replacement therefore stays in SetItem, where that ordering is still decided.

Failures also keep their shape. If the read at Items[index] throws, neither the list nor any owner has been touched. If the base call throws, the exception passes through the shared method before ClearItemOwner runs, so the outgoing item keeps its owner, as it does now. I want a short comment to say so, since that follows only from the position of the call. The protected signatures do not move, so SystemContainerCollection, which derives from this class and overrides ClearItemOwner and SetItemOwner, needs no adjustment.

A test should use a small derived collection that records the owner calls. It should pin down that removing the first of two items clears that item and not its neighbour, that replacing A with C clears A and then sets C, and that replacing an item with itself records a clear followed by a set. It is also worth checking inside the clear callback that the list has already changed, because that is the part of the order a later rewrite would most easily disturb.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -75,11 +76,7 @@
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            // The item is read before removal because afterwards the index refers to a different
-            // item or is out of range.
-            TItem currentItem = Items[index];
-            base.RemoveItem(index);
-            ClearItemOwner(currentItem);
+            ReleaseItemAfter(index, () => base.RemoveItem(index));
         }
 
         /// <summary>
@@ -87,13 +84,27 @@
         /// </summary>
         protected override void SetItem(int index, TItem item)
         {
-            TItem currentItem = Items[index];
-            base.SetItem(index, item);
-
             // The old owner is cleared before the new one is set, so replacing an item with itself
             // still ends with the owner set.
+            ReleaseItemAfter(index, () => base.SetItem(index, item));
+            SetItemOwner(item, _owner);
+        }
+
+        /// <summary>
+        /// Runs a change that takes the item at the specified index out of the list, then clears
+        /// the owner of that item.
+        /// </summary>
+        /// <param name="index">The index of the item that leaves the list.</param>
+        /// <param name="change">The change to the underlying list.</param>
+        private void ReleaseItemAfter(int index, Action change)
+        {
+            // The item is read before the change because afterwards the index refers to a different
+            // item or is out of range.
+            TItem currentItem = Items[index];
+            change();
+
+            // Reached only if the change succeeded, so a failed change leaves the owner untouched.
             ClearItemOwner(currentItem);
-            SetItemOwner(item, _owner);
         }
     }
 }
